Most ferry crossings run in both directions, but entering the sailing back means starting from an empty departure and retyping everything already recorded for the way out, with both ends and their coordinates swapped by hand. That is slow, and a coordinate left on the wrong side is easy to miss. Let a user start a new, unsaved departure from a stored one, running the opposite way, with the split settings and the OSC and SCO ids carried over. Times, plus days, name, description, combined transport details and schedule must stay unset. Existing operations must behave as they do today.

The class offers two starting points for a departure that is about to be edited: a blank model, and a stored one loaded by GetSingle. Neither helps with the sailing back. A blank model knows nothing about the crossing, and a stored model carries its own FDE_Id, so changing its direction and saving it sends the id of the way out along with the reversed data. What is missing is a third starting point that takes its data from a stored row but has no identity yet.

I add that as a public read operation, GetNewReturn, taking the same OFF_Id and FDE_Id pair that GetSingle takes. It returns a model and writes nothing, so the user still decides whether to store it. That is why it carries the Read level on Generic_Ferry_Departures, as GetSingle does. Storing the result goes through Save, which has its own Edit level.

The core of the work is the swap. FDE_HUB_Id_From takes the stored FDE_HUB_Id_To and the other way round, and the departure longitude and latitude trade places with the arrival ones. These six values have to move together. A model with swapped hubs and unswapped coordinates would look right in a form that shows hubs while pointing to the wrong places on a map, which is exactly the slip that retyping by hand invites.

The next question is what else to carry over. FDE_SplitOnTerminals, FDE_SetResourceOnSplit, FDE_OSC_Id and FDE_SCO_Id are settings I expect to hold whichever way the ferry runs, so they are copied unchanged. If one of them turns out to differ by direction, the user can still change it before saving, because the result is only a proposal.

The departure time, arrival time and plus days are different. The time at which a ferry leaves one port says nothing reliable about when it leaves the other, and copying the times would give a plausible but wrong timetable. The name and description are free text that may well mention the direction. The combined transport name and id probably identify one particular sailing to someone outside this system. An empty field is visible and gets filled in, whereas a wrong one tends to be saved. So all of these keep whatever a newly constructed model holds.

The schedule is left out for the same reason. GetSingle attaches an ObjectSchedule built from the whole DataSet, and the days on which the way out runs are not automatically the days of the way back. The return model therefore has no schedule attached. Its active flag is not copied either, so it starts with the model's own default, just as any other newly constructed departure does.

The simplest route would be to call GetSingle and modify what it returns. I decide against it for two reasons. It would parse a schedule only to throw it away, and it would require resetting the id, the times, the texts and the schedule on a loaded object. With that approach, any property later added to the model would leak into the return departure unless somebody remembered to clear it. Starting from a fresh model and copying a named set of values fails in the safer direction: something forgotten is empty, not wrong.

Building from a fresh model still needs the stored row, and the way to get it is the k2_fde_get_single call followed by Load on the first row. Today those lines sit inside GetSingle. I move them into a private LoadStored, which fills a given model and hands the DataSet back. GetSingle needs that DataSet for LoadScheduleAndBreaks, while GetNewReturn ignores it. The procedure name and its two parameters then remain in one place, and GetSingle sends the same call and performs the same steps in the same order.

Take a stored departure with FDE_Id 12 for OFF_Id 1, running from hub 5 to hub 9, with departure longitude 10.5 and arrival longitude 12.1. GetSingle(1, 12) gives a model with hubs 5 and 9, longitudes 10.5 and 12.1, and a schedule, and it continues to do so. GetNewReturn(1, 12) gives a model with OFF_Id 1, hubs 9 and 5, longitudes 12.1 and 10.5, the four settings of departure 12, and nothing from its times or texts. Its FDE_Id is never assigned, so it stays at the value a new model has, which is 0 for a departure not yet stored.

An id of 0 needs a decision, because there is no stored departure to turn round. GetSingle already treats 0 as a request for a blank model and skips the database, so I follow that convention: GetNewReturn(1, 0) returns what GetNew(1) returns. Throwing would be stricter, but a form that is open on an unsaved departure would then need a special case for this operation alone.

An id that matches no row behaves as it does in GetSingle now. Rows[0] on an empty table throws IndexOutOfRangeException, and since the shared loading code is moved without a change, both operations raise it. I do not want the new operation to hide that by returning a blank model, because a user who asked for the reverse of a particular departure would then be looking at an empty form with no explanation.

Save needs no change in behaviour. It sends mod.FDE_Id to k2_fde_save and writes the returned id back, so a return model goes in with 0 and comes out with an id of its own, while the departure it was built from is not involved. I only extend the comment there to say this, and the header comment gains a description of the new operation, because it lists what the reads do and would otherwise be incomplete.

One thing has to be checked outside this class. Callers that reach it through an interface probably need the new signature declared there before they can use it. Adding a public method to the class breaks none of them in the meantime. I choose a separate name over an overload of GetNew, since two integers passed to something called GetNew would not tell a reader that the second one is a departure to reverse.

A test with a fake IDatabaseAccess should pin down the swap with six different values for the hubs and coordinates, so that a crossed longitude and latitude cannot pass. It should also assert that the id is 0, that times, texts and schedule match those of a newly constructed model, and that exactly one k2_fde_get_single call is made and nothing is written. A second case should cover id 0 with no database call at all, and a third should confirm that GetSingle still returns its row together with its schedule.

@@ -4,8 +4,11 @@
      * Every operation, apart from construction and the DatabaseAccess property, carries a
      * MethodAccess attribute that pairs the ferry-departure access object with a Read, Edit or
      * Delete level. Reads turn a DataSet into models: Search maps every row of the first table,
-     * and GetSingle loads one row plus its schedule. An id of 0 marks a departure not yet stored,
-     * and Save writes the id the procedure returns back into the model. Delete runs its procedure
+     * and GetSingle loads one row plus its schedule. GetNewReturn loads one stored row and builds
+     * from it an unsaved departure in the opposite direction: the two ends are swapped, and what
+     * belongs to one sailing, such as times, texts and schedule, is left unset. An id of 0 marks
+     * a departure not yet stored, and Save writes the id the procedure returns back into the
+     * model. Delete runs its procedure
      * without calling CheckDelete, so a caller that needs the check must call it first.
      */
     using Cyritia.Main.Model;
@@ -55,6 +58,30 @@
             }
 
 
+            /// <summary>
+            /// Builds an unsaved departure that runs the opposite way of the stored departure
+            /// FDE_Id. The stored departure is only read, and the new one reaches the database
+            /// only through Save.
+            /// </summary>
+            [MethodAccess(AOB_AccessObject.Generic_Ferry_Departures, (int)ACL_AccessLevel.Read)]
+            public Cyritia.Main.Model.FerryDeparture GetNewReturn(int OFF_Id, int FDE_Id)
+            {
+                // An id of 0 means there is no stored departure to turn round, so the result is
+                // the same blank model that GetNew gives.
+                if (FDE_Id == 0)
+                {
+                    return GetNew(OFF_Id);
+                }
+
+                // The returned DataSet is not needed here, because the schedule of the stored
+                // departure is not carried over.
+                Cyritia.Main.Model.FerryDeparture stored = new Cyritia.Main.Model.FerryDeparture();
+                LoadStored(OFF_Id, FDE_Id, stored);
+
+                return BuildReturn(OFF_Id, stored);
+            }
+
+
             [MethodAccess(AOB_AccessObject.Generic_Ferry_Departures, (int)ACL_AccessLevel.Edit)]
             public bool SetActive(int OFF_Id, int FDE_Id, bool FDE_Active)
             {
@@ -107,6 +134,35 @@
 
             }
 
+            /// <summary>
+            /// Copies the crossing of a stored departure, turned round, into a fresh model. FDE_Id
+            /// is never assigned, so Save stores the result as a departure of its own.
+            /// </summary>
+            private static Cyritia.Main.Model.FerryDeparture BuildReturn(int OFF_Id, Cyritia.Main.Model.FerryDeparture stored)
+            {
+                Cyritia.Main.Model.FerryDeparture ret = new Cyritia.Main.Model.FerryDeparture();
+
+                ret.OFF_Id = OFF_Id;
+
+                // Each hub changes sides together with its coordinates.
+                ret.FDE_HUB_Id_From = stored.FDE_HUB_Id_To;
+                ret.FDE_HUB_Id_To = stored.FDE_HUB_Id_From;
+                ret.FDE_DepartureLongitude = stored.FDE_ArrivalLongitude;
+                ret.FDE_DepartureLatitude = stored.FDE_ArrivalLatitude;
+                ret.FDE_ArrivalLongitude = stored.FDE_DepartureLongitude;
+                ret.FDE_ArrivalLatitude = stored.FDE_DepartureLatitude;
+
+                // These settings are kept as they are in both directions.
+                ret.FDE_SplitOnTerminals = stored.FDE_SplitOnTerminals;
+                ret.FDE_SetResourceOnSplit = stored.FDE_SetResourceOnSplit;
+                ret.FDE_OSC_Id = stored.FDE_OSC_Id;
+                ret.FDE_SCO_Id = stored.FDE_SCO_Id;
+
+                // Times, plus days, name, description, combined transport and schedule belong to
+                // the stored sailing. They stay unset, so that the user has to fill them in.
+                return ret;
+            }
+
             private static List<Cyritia.Main.Model.FerryDeparture> FillModelList(DataSet ds)
             {
                 List<Cyritia.Main.Model.FerryDeparture> ret = new List<Cyritia.Main.Model.FerryDeparture>();
@@ -123,6 +179,23 @@
                 return ret;
             }
 
+
+            /// <summary>
+            /// Reads one stored departure into mod. The whole DataSet is returned as well, for
+            /// callers that also need the tables after the first one.
+            /// </summary>
+            private DataSet LoadStored(int OFF_Id, int FDE_Id, Cyritia.Main.Model.FerryDeparture mod)
+            {
+                DataSet ds = _databaseAccess.ExecuteDataSet("k2_fde_get_single",
+                    "OFF_Id", OFF_Id,
+                    "FDE_Id", FDE_Id);
+
+                // Rows[0] needs at least one row in the first table, because an empty table
+                // throws IndexOutOfRangeException. Any further rows are ignored.
+                mod.Load(ds.Tables[0].Rows[0]);
+
+                return ds;
+            }
 
             [MethodAccess(AOB_AccessObject.Generic_Ferry_Departures, (int)ACL_AccessLevel.Read)]
             public Cyritia.Main.Model.FerryDeparture GetSingle(int OFF_Id, int FDE_Id)
@@ -136,13 +209,7 @@
                 }
                 else
                 {
-                    DataSet ds = _databaseAccess.ExecuteDataSet("k2_fde_get_single",
-                      "OFF_Id", OFF_Id,
-                      "FDE_Id", FDE_Id);
-
-                    // Rows[0] needs at least one row in the first table, because an empty table
-                    // throws IndexOutOfRangeException. Any further rows are ignored.
-                    ret.Load(ds.Tables[0].Rows[0]);
+                    DataSet ds = LoadStored(OFF_Id, FDE_Id, ret);
 
                     // The schedule is built from the whole DataSet, not only table 0, so
                     // LoadScheduleAndBreaks reads whatever further tables k2_fde_get_single
@@ -159,6 +226,8 @@
             {
                 // The scalar must be a boxed int: a null result throws NullReferenceException and
                 // any other type throws InvalidCastException. The returned id replaces mod.FDE_Id.
+                // A model from GetNew or GetNewReturn goes in with id 0 and comes out with the id
+                // it is stored under.
                 // The active flag is sent from mod.IsActive, so a save can change activation as
                 // well as SetActive can.
                 mod.FDE_Id = (int)_databaseAccess.ExecuteScalar("k2_fde_save",
